The session tests only ever start the launcher from slot "a", so the switch to the other slot is checked in one direction only. A launcher running from slot "b" should put a newer launcher into slot "a" and leave its own copy alone.

The test helper `Session` always hands "a" to the `LauncherSession` constructor as the running slot. Every test that builds a session therefore behaves as if the launcher runs from slot a. The launcher test checks that a newer launcher lands in b, that a's file is kept, and that a later start from a reuses b. The reverse case is never checked: a launcher already moved to b that has to switch back. If slot selection were written as "always b" instead of "the slot that is not mine", every current test would still pass. A launcher in b would then probably overwrite its own running files.

The smallest way to reach that case is an optional `slot` parameter on `Session` with a default of "a". `launcherVersion` is already an optional parameter there, so the pattern fits. Existing calls such as `Session(dir)` and `Session(dir, launcherVersion: 4)` keep their meaning. I considered copying the whole launcher test and changing the slot. That would repeat the reuse and game-update steps, which do not depend on which slot is running. A focused test that checks only the direction of the switch is clearer.

The new test publishes game version 1 and launcher version 4, and seeds "launcher 3" at `store/Launcher/b/ValtaRex.exe`. It then updates from a session that claims version 3 in slot b. Today no test can build that session. With the parameter, the update should report `RestartRequired`, and `result.Launcher` should equal `new LauncherLocation(dir.Full("store"), "a")`. Afterwards Launcher/a should hold "launcher 4" and Launcher/b should still hold "launcher 3". The second file check matters most: it proves the running slot was not written over.

I expect the session to treat slots symmetrically, but that still has to be confirmed by running it. If it does not, the test shows that a gap in the session exists. No other helper or test needs to change.

@@ -28,8 +28,8 @@
     private static BootstrapConfig Bootstrap(long launcherVersion = 3) => BootstrapConfig.Parse(Encoding.UTF8.GetBytes(
         "{\"platform\":\"win-x64\",\"channel\":\"live\",\"catalogRoots\":[\"https://127.0.0.1:3/\"],\"launcherVersion\":" + launcherVersion + ",\"player\":\"Game/Player.exe\"}"));
 
-    private static LauncherSession Session(TempDir dir, long launcherVersion = 3) =>
-        new(dir.Full("store"), Releases.PublicPem, Bootstrap(launcherVersion), "a", _ => new DirectoryContentTransport(dir.Full("site")));
+    private static LauncherSession Session(TempDir dir, long launcherVersion = 3, string slot = "a") =>
+        new(dir.Full("store"), Releases.PublicPem, Bootstrap(launcherVersion), slot, _ => new DirectoryContentTransport(dir.Full("site")));
 
     [Fact]
     public async Task Update_reports_its_phases_and_installs_the_published_version()
@@ -100,6 +100,25 @@
     }
 
     [Fact]
+    public async Task A_launcher_running_from_slot_b_puts_the_newer_one_into_slot_a()
+    {
+        using var dir = new TempDir();
+        Releases.Publish(dir, 1, Files, Resources);
+        Releases.Publish(dir, 4, new() { ["ValtaRex.exe"] = "launcher 4" }, launcher: true);
+        dir.Write("store/Launcher/b/ValtaRex.exe", "launcher 3");
+
+        using (var session = Session(dir, slot: "b"))
+        {
+            var result = await session.UpdateAsync(null, default, new DownloadMeter());
+            Assert.True(result.RestartRequired);
+            Assert.Equal(new LauncherLocation(dir.Full("store"), "a"), result.Launcher);
+        }
+        // The running slot b keeps its own launcher; only the other slot is written.
+        Assert.Equal("launcher 4", File.ReadAllText(dir.Full("store/Launcher/a/ValtaRex.exe")));
+        Assert.Equal("launcher 3", File.ReadAllText(dir.Full("store/Launcher/b/ValtaRex.exe")));
+    }
+
+    [Fact]
     public async Task VerifyPlayer_starts_an_intact_player_with_its_handoff_and_refuses_a_changed_file()
     {
         using var dir = new TempDir();
